On the current due-up page, a template can only ask for Page.Players, which returns every due-up player as one list. Empty slots are left out of that list, so when a slot has nobody in it the later players move up and a template cannot tell who is first, second or third. Templates should be able to ask for one slot by name, using Page.Player1, Page.Player2 and Page.Player3. Each should give only the player in that slot, and no player when the slot is empty. Page.Players and all other variable names must keep working as they do now.

The context answers one variable of its own, Page.Players. EvaluateVariable matches that name in a switch and returns the result of GetEntities; everything else goes to base.EvaluateVariable. GetEntities walks slots 1 to 3, asks GetCurrentDueup for each with a zero-based index, keeps the results that are not null and passes the list to CreateEntityList. The list is therefore in slot order, but it carries no trace of which slot a player came from.

That is the cause of the gap. Suppose slot 1 is empty, slot 2 holds player A and slot 3 holds player B. The loop collects A and B, so the list handed to CreateEntityList has A in first position and B in second. A template that takes the first entry as the leadoff due-up shows A there, although A is in slot 2. Nothing in the result lets the template notice, because a two-player list looks the same whichever slot was empty.

One tempting cure is to keep the gaps and put a null in the list for an empty slot. I don't want that. The null check in the loop is deliberate, and its comment says the list may hold fewer than three players, or none. Templates that loop over Page.Players probably rely on every entry being a real player, and I don't know that CreateEntityList accepts nulls. Changing the shape of an existing variable to serve a new need would put working pages at risk, so the list stays as it is and the slots get names of their own.

The names follow the existing one: Page.Player1, Page.Player2 and Page.Player3 sit next to Page.Players and count from 1, as the loop does. I add them as three plain cases in the same switch. Parsing a number off the end of the name would be shorter if there were many slots, but it raises questions about forms such as Page.Player01 or Page.Player0 that three literal cases never raise. Page.Player4 matches nothing and still goes to the base context, as does every name that isn't one of the four.

Each new case calls a small method, GetSlotEntities, which builds a list for one slot and returns it through CreateEntityList. EvaluateVariable has to return an IEnumerable of object anyway, and going through the same call means a template gets a slot's player in the same form as it gets players from the full list. For an empty slot the method passes an empty list. That isn't a new situation for CreateEntityList, since GetEntities already passes it an empty list when all three slots are empty.

The lookup itself, with the step from a one-based slot to a zero-based index and the null check, would otherwise exist twice. I move it into AddDueup, which takes the list and the slot number, and let both GetEntities and GetSlotEntities use it. If the two ever disagreed on the offset, Page.Player1 would name a different player than the first filled entry of Page.Players, which is exactly the sort of confusion this is meant to end. The loop keeps its bounds and order, so Page.Players makes the same three requests, with 0, 1 and 2, and collects the same players.

With the earlier example, Page.Player1 goes to the base context today. Afterwards it calls GetCurrentDueup with 0, gets null and passes on an empty list. Page.Player2 calls it with 1 and passes on a list holding only A, and Page.Player3 does so with 2 and holds only B. Page.Players still collects A and B. When all three slots are filled, Page.Player2 gives just the second player, and Page.Players gives all three in order.

The one thing that changes for existing names is that these three no longer reach the base context. I think it unlikely that the base gives them a meaning, but that has to be checked before this goes in, because a template that depended on it would now get a due-up player. Construction is untouched: the page service creates this context with itself and its data service, and nothing new is needed from either. The comments that call Page.Players the only local name have to change too, and the one on the loop should say outright that a position in the list is not a slot number.

Tests should pin the case with a gap first: slot 1 empty and the others filled, checking all three slot names and the unchanged two-player list. Beyond that, I would cover all slots filled, all slots empty, and Page.Player4 still being answered by the base context.

@@ -4,7 +4,9 @@
 namespace SportsDataInterface.Domain.Sports.Baseball.Services
 {
     /// <summary>
-    /// contains information about the current team dueups
+    /// contains information about the current team dueups,
+    /// as one list (Page.Players) and slot by slot
+    /// (Page.Player1 to Page.Player3)
     /// </summary>
     public class GameCurrentDueupContext : BaseballContext
     {
@@ -20,24 +22,62 @@
         }
 
         /// <summary>
-        /// evaluates a variable
+        /// evaluates a variable. Page.Players gives the players
+        /// of all filled dueup slots, Page.Player1 to Page.Player3
+        /// give the player in that one slot
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public override IEnumerable<object> EvaluateVariable(string name)
         {
-            // Page.Players resolves to the dueup list. Any other name goes to the base context.
+            // Page.Players resolves to the dueup list, Page.Player1 to Page.Player3 to a single
+            // slot of it. Any other name goes to the base context.
             switch (name)
             {
                 case "Page.Players":
                     return GetEntities();
+                case "Page.Player1":
+                    return GetSlotEntities(1);
+                case "Page.Player2":
+                    return GetSlotEntities(2);
+                case "Page.Player3":
+                    return GetSlotEntities(3);
             }
 
             return base.EvaluateVariable(name);
         }
 
         /// <summary>
-        /// gets the entity list for dueups
+        /// adds the player in the slot to the list. An
+        /// empty slot adds nothing
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="slot">the slot, counted from 1</param>
+        private void AddDueup(List<object> list, int slot)
+        {
+            // GetCurrentDueup counts from 0.
+            var dueup = GetCurrentDueup(slot - 1);
+            if (dueup != null)
+            {
+                list.Add(dueup);
+            }
+        }
+
+        /// <summary>
+        /// gets the entity list for a single dueup slot
+        /// </summary>
+        /// <param name="slot">the slot, counted from 1</param>
+        /// <returns></returns>
+        private IEnumerable<object> GetSlotEntities(int slot)
+        {
+            var list = new List<object>();
+            AddDueup(list, slot);
+
+            return CreateEntityList(list);
+        }
+
+        /// <summary>
+        /// gets the entity list for all dueup slots
         /// </summary>
         /// <returns></returns>
         private IEnumerable<object> GetEntities()
@@ -45,14 +85,10 @@
             var list = new List<object>();
 
             // Slots 1 to 3 are requested in order. Empty slots are left out, so the list may hold
-            // fewer than three players, or none.
-            for (int i = 1; i <= 3; i++)
+            // fewer than three players, or none, and a position in it is not a slot number.
+            for (int slot = 1; slot <= 3; slot++)
             {
-                var dueup = GetCurrentDueup(i - 1);
-                if (dueup != null)
-                {
-                    list.Add(dueup);
-                }
+                AddDueup(list, slot);
             }
 
             return CreateEntityList(list);
